Formula parsing takes no account of text in double quotes. A comma inside a quoted argument splits that argument in two, a closing parenthesis inside one ends the call early, and words in quoted text can be returned as the function name. The balance check likewise counts parentheses that are only text. Callers whose formulas carry string literals need a way to ask for double-quoted text to be treated as one opaque piece, in both parsing and the balance check. It must be opt-in: callers that do not ask for it get exactly the results they get today.

ParseFormula reads a formula one character at a time and gives meaning to three things: letters that start a name, parentheses that open and close a call, and commas that separate arguments. A double quote means nothing to it. Whatever stands between two quotes goes through the same tests as the rest of the formula, so a string literal that contains a comma, a parenthesis or simply a word can change the outcome.

The cause sits in each of the loops rather than in one spot. The main scan starts a name at any letter. ExtractParameters moves its depth counter on every parenthesis. SplitParameters cuts at every comma at depth 0. IsFormulaBalanced counts every parenthesis, and its own summary says that those inside quoted text are counted too. Teaching only one of these about quotes would leave the others disagreeing with it about where an argument ends.

Take F("a)",B). Today ExtractParameters starts after the opening parenthesis, meets the one inside the quotes, drops the depth to 0 and stops. The inner text is a quote followed by a, and that becomes the only argument. The main scan then carries on from the second quote, finds the letter B and takes it as a name, so the result is B with the single argument "a. Both halves of the answer are wrong. With quoted text respected, the walk jumps from the first quote to the second, the depth reaches 0 only at the last parenthesis, and the result is F with the arguments "a)" and B.

A comma does quieter damage. CONCAT("a, b",C1) yields the right name today but three arguments, namely "a and b" and C1, because the comma within the quotes is at depth 0 like any other. With the new behaviour the same input gives two arguments, "a, b" and C1. This is the case I expect to matter most, since nothing about the three-part result looks broken until someone uses the second argument.

I make this an option, not a new default. The forecast module's function parser calls ParseFormula with just the formula, and that call has to keep both compiling and returning what it returns now. An optional boolean, skipQuotedText, defaulting to false does this, and IsFormulaBalanced already takes an optional argument after the formula, so the shape is familiar here. Whether that caller should switch the option on is a separate decision, which probably depends on the formulas it receives.

One alternative is to blank out quoted text first and run the existing loops on the result. That fails because the arguments are cut from the same string that is scanned, so the caller would get blanks in place of the literal. Keeping a masked copy beside the real one would fix that, but then two strings of equal length travel through every helper. Stepping over the quoted part inside each loop is smaller, and it leaves the returned text exactly as written, quotes included.

All four loops need the same answer to the same question, which is where this quoted text ends. I put that in one private helper, FindClosingQuote, which takes the text and the position of the opening quote and returns the position of the closing one. Returning the closing quote itself, and not the place after it, suits the loops: three of them advance by one at the end of each turn anyway, so they land just past the quote with no correction. Only the main scan has no common increment, so it adds 1 itself.

A quote with no partner needs a rule. Treating it as running to the end of the formula would swallow the rest of the call, closing parenthesis included, and turn a small typing slip into a badly cut argument. I let the helper return the opening position instead, which makes a lone quote an ordinary character. F("a,b) then gives "a and b with the option on, the same as with it off. The search starts one past the opening quote, and when that quote is the last character the start equals the length, which IndexOf accepts and answers with -1.

Spreadsheet-style formulas write a quote inside a literal by doubling it. That needs no extra branch. In "a""b" the first quote pairs with the second, the third with the fourth, and the two pieces touch, so no character between the outer quotes is ever looked at as a comma, parenthesis or letter. I say so in the comment on the helper, because a later reader may well take the missing case for an oversight. Single quotes stay ordinary characters, since an apostrophe in a formula has other uses and guessing at them is beyond this request.

The main scan also needs its own check, outside any call. For F(x)&"done" it reads F, collects x, continues, and ends with the name done, because a later name overwrites baseFunction. With the option on, the quoted part is stepped over and the name stays F. The overwrite by a real later name, as in SUM(A1)+X, is documented in the comment above the loop, and I leave it alone in both modes.

In IsFormulaBalanced the foreach has to become an indexed loop, because a foreach cannot jump ahead. With the option off it visits the same characters and counts the same parentheses. F("(") has two opening and one closing parenthesis today and is reported as unbalanced; with the option on it has one of each and passes. The expected-number check then compares against the counts without quoted parentheses, so an expected number of 1 accepts that formula as well. The summary there has to say that quoted parentheses are counted only when the option is off.

The parameter goes last in both public methods, so positional calls keep their meaning and a caller can name it to skip the expected number. Adding an optional parameter does alter the compiled signature, so any assembly built against this one has to be rebuilt. For a helper inside the same program I think that is acceptable, and it avoids a pair of near-identical overloads.

Tests should pin down both modes side by side. With the option off, F("a)",B) must still give B with "a, odd as that is, so that the default is provably untouched. With it on, I want the quoted comma, the quoted parenthesis, a quoted word after the call, a doubled quote, a lone quote, and a nested call such as F(G("x,y"),z), which should give G("x,y") and z. For the balance check, F("(") in both modes and with an expected number of 1 covers the new path.

@@ -2,7 +2,9 @@
  * Splits formula text into a function name and its top-level arguments. ParseFormula scans for a
  * name. When '(' follows the name, ExtractParameters walks to the matching ')' by counting depth,
  * and SplitParameters cuts the inner text at commas outside nested parentheses. IsFormulaBalanced
- * separately compares parenthesis counts and can require an exact number.
+ * separately compares parenthesis counts and can require an exact number. By default quoted text is
+ * read like any other text. With skipQuotedText, everything between two double quotes is stepped
+ * over, so names, commas and parentheses in it have no effect.
  */
 using System.Collections.Generic;
 
@@ -10,17 +12,33 @@
 {
     public class FormulaParser
     {
-        public static (string baseFunction, List<string> parameters) ParseFormula(string formula)
+        /// <summary>
+        /// Reads the function name and its top-level arguments from a formula.
+        /// </summary>
+        /// <param name="formula">The formula text.</param>
+        /// <param name="skipQuotedText">
+        /// When true, text between double quotes is one opaque piece: F("a,b",C) has the arguments
+        /// "a,b" and C. The quotes stay in the returned arguments. When false, quotes have no
+        /// meaning and the same formula has three arguments.
+        /// </param>
+        public static (string baseFunction, List<string> parameters) ParseFormula(
+            string formula, bool skipQuotedText = false)
         {
             string baseFunction = string.Empty;
             List<string> parameters = new List<string>();
 
             int i = 0;
+            // With skipQuotedText, quoted text outside a call is stepped over as well, so
+            // F(x)&"done" gives F and not done.
             // The scan continues after a call, so a later name overwrites baseFunction while
             // parameters keep the last call's arguments. For example, SUM(A1)+X gives X with [A1].
             while (i < formula.Length)
             {
-                if (char.IsLetter(formula[i]))
+                if (skipQuotedText && formula[i] == '"')
+                {
+                    i = FindClosingQuote(formula, i) + 1;
+                }
+                else if (char.IsLetter(formula[i]))
                 {
                     int startIndex = i;
                     // Names may contain letters, digits and dots after a leading letter, so DR.GET
@@ -36,7 +54,8 @@
                     if (i < formula.Length && formula[i] == '(')
                     {
                         i++; // Skip opening parenthesis
-                        parameters = SplitParameters (ExtractParameters(formula, ref i));
+                        string innerText = ExtractParameters(formula, ref i, skipQuotedText);
+                        parameters = SplitParameters(innerText, skipQuotedText);
                     }
                 }
                 else
@@ -47,15 +66,21 @@
             return (baseFunction, parameters);
         }
 
-        private static string ExtractParameters(string formula, ref int index)
+        private static string ExtractParameters(string formula, ref int index, bool skipQuotedText)
         {
             int startIndex = index;
             // Depth starts at 1 because the caller already skipped the opening parenthesis.
             int parenthesisCount = 1;
 
+            // With skipQuotedText, a parenthesis inside quoted text leaves the depth alone, so the
+            // call F("a)",B) ends at its last character.
             while (index < formula.Length && parenthesisCount > 0)
             {
-                if (formula[index] == '(')
+                if (skipQuotedText && formula[index] == '"')
+                {
+                    index = FindClosingQuote(formula, index);
+                }
+                else if (formula[index] == '(')
                 {
                     parenthesisCount++;
                 }
@@ -71,18 +96,24 @@
             return index > startIndex ? formula.Substring(startIndex, index - startIndex - 1) : string.Empty;
         }
 
-        private static List<string> SplitParameters(string parameters)
+        private static List<string> SplitParameters(string parameters, bool skipQuotedText)
         {
             List<string> paramters = new List<string>();
 
             int startIndex = 0;
             int parenthesisCount = 0;
 
+            // With skipQuotedText, commas and parentheses inside quoted text are not looked at, but
+            // the quoted text stays part of its argument.
             for (int i = 0; i < parameters.Length; i++)
             {
+                if (skipQuotedText && parameters[i] == '"')
+                {
+                    i = FindClosingQuote(parameters, i);
+                }
                 // Only commas at depth 0 split, and each piece is trimmed. For example, x, G(y,z)
                 // gives x and G(y,z).
-                if (parameters[i] == ',' && parenthesisCount == 0)
+                else if (parameters[i] == ',' && parenthesisCount == 0)
                 {
                     paramters.Add(parameters.Substring(startIndex, i - startIndex).Trim());
                     startIndex = i + 1;
@@ -107,22 +138,36 @@
             return paramters;
         }
 
+        // Returns the position of the quote that closes the one at openingIndex. A doubled quote
+        // needs no case of its own: "a""b" reads as two quoted texts side by side. A quote that is
+        // never closed gives openingIndex back, so it counts as an ordinary character.
+        private static int FindClosingQuote(string text, int openingIndex)
+        {
+            int closingIndex = text.IndexOf('"', openingIndex + 1);
+            return closingIndex >= 0 ? closingIndex : openingIndex;
+        }
+
         /// <summary>
-        /// Only counts are compared, not order, so )( passes and parentheses inside quoted text are
-        /// counted too. With numberOfExpectedParentheses, both counts must equal it: 1 accepts F(x)
-        /// but not F(G(x)).
+        /// Only counts are compared, not order, so )( passes. Parentheses inside quoted text are
+        /// counted too, unless skipQuotedText is true: F("(") is balanced only with it. With
+        /// numberOfExpectedParentheses, both counts must equal it: 1 accepts F(x) but not F(G(x)).
         /// </summary>
-        public static bool IsFormulaBalanced(string formula, int? numberOfExpectedParentheses = null)
+        public static bool IsFormulaBalanced(
+            string formula, int? numberOfExpectedParentheses = null, bool skipQuotedText = false)
         {
             int openParenthesesCount = 0;
             int closeParenthesesCount = 0;
-            foreach (char c in formula)
+            for (int i = 0; i < formula.Length; i++)
             {
-                if (c == '(')
+                if (skipQuotedText && formula[i] == '"')
+                {
+                    i = FindClosingQuote(formula, i);
+                }
+                else if (formula[i] == '(')
                 {
                     openParenthesesCount++;
                 }
-                else if (c == ')')
+                else if (formula[i] == ')')
                 {
                     closeParenthesesCount++;
                 }
